When several assets are selected in the iLogic asset editor, every change made in the form is written into all of them and each one is brought to its latest version. Only the first asset's document is tracked, though. That means only the first file is made writable, saved when the form closes and set back to read-only. The other assets' documents are changed but never saved or released, and those edits can be lost. Every selected asset's document should go through the same writable, save and read-only cycle. Assets that share a file should be handled once.

Today `FormEvents_ValuesChange` loops over `SelectedAssets` twice. First it writes each form value into the matching key parameter of every asset. Then it calls `UpdateAssetInstanceToLatestVersion` for every asset. After that it touches only the first asset. It re-reads `FirstOccurrence.Definition.Document` into `AssetDocument`, hands that document to the event and calls `AddtoEditedFiles(AssetDocument)`. So the edited-file dictionary only ever holds the first asset's file. `ClearEditedFiles` walks that dictionary when the form closes. It saves dirty documents and makes their paths read-only, so every other asset's file is skipped.

An example with two selected assets: the first is defined in a.ipt and the second in b.ipt. A length change in the form updates both assets. At present only a.ipt is made writable and recorded. At close, a.ipt is saved if dirty and made read-only. b.ipt stays dirty in memory and is never saved, and it never gets the writable and read-only pair of requests that a.ipt gets. With the new lines both files are recorded after the change. At close both are saved if dirty, and both paths go into the one read-only request.

The fix is to record the current definition document of every selected asset after the updates, not only the first. I read each asset's document fresh from its `NativeObject` occurrence after the update loop, the same way the setter reads the first one. The update may swap the definition to a newer version, and a document cached before the update could be stale. For the first asset I keep the existing re-read through `FirstOccurrence`, because that value also goes back to the event. The new list starts with it and adds the documents of the remaining assets in selection order.

To avoid writing the occurrence-to-document cast twice, I add a small static helper that takes a `FactoryAssetInstanceModel` and returns its occurrence's definition document. The setter uses it for `AssetDocument`, which gives the same result as before. The setter still caches `FirstOccurrence`, since the re-read after updates needs it.

`AddtoEditedFiles` changes from one document to a sequence of documents. The keying by `FullFileName` stays, so a file already recorded is not made writable again. Two assets that share one definition file produce the same key, so that file is recorded once. Instead of one `MakeFilesWritable` call per document, I collect the newly seen paths and make a single call with the same "Factory Asset iLogic Control" reason. I skip the call when nothing new was seen. That matches the previous behaviour, which made no request for an already recorded file. The method is private, so changing its parameter breaks nobody outside this class.

I considered keeping one `AddtoEditedFiles(Document)` and calling it in a loop. That would send one writable request per newly seen file on each value change. The batched form matches how `ClearEditedFiles` already sends a single read-only request for all paths, and the dictionary check works the same way either way.

Things that stay as they are: unit conversion still uses `AssetDocument`, the first asset's document, because that is the document the form's values relate to. `e.HandledByObserver` and `e.Document` still get the first asset's current document. `FormIsRunning`, the closing handler and `ClearEditedFiles` are untouched. `ClearEditedFiles` already works over whatever the dictionary holds, so it now saves and releases every recorded file. The header comment and the comment before the re-read both say only the first document is recorded, so both are corrected.

A test should select two assets with different definition files, raise a value change and close the form. Both paths should be made writable, then saved if dirty, then made read-only. A second test should select two assets with the same definition file and check that the path is recorded and made writable only once. A third should raise two value changes in a row and check that the second change sends no writable request for files already recorded. With one selected asset the behaviour should be exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps the assets selected for the iLogic form editor and reacts to that form's events. Each
  * value change is pushed into the matching key parameters of every selected asset, and the assets
- * are then brought to their latest version. The first asset's document is handed back to the event
- * and recorded. Recorded files are made writable when first seen; when the form closes, dirty ones
- * are saved and all are made read-only again.
+ * are then brought to their latest version. The first asset's document is handed back to the event,
+ * and the current document of every selected asset is recorded. Recorded files are made writable
+ * when first seen; when the form closes, dirty ones are saved and all are made read-only again.
  */
 using Autodesk.Factory.Core.Data.FactoryDataModel;
 using Autodesk.Factory.Core.Main;
@@ -45,8 +45,14 @@
             {
                 selectedAssets = value;
                 FirstOccurrence = (ComponentOccurrence)selectedAssets[0].NativeObject;
-                AssetDocument = (Document)FirstOccurrence.Definition.Document;
+                AssetDocument = GetAssetDocument(selectedAssets[0]);
             }
+        }
+
+        private static Document GetAssetDocument(FactoryAssetInstanceModel assetInstance)
+        {
+            var occurrence = (ComponentOccurrence)assetInstance.NativeObject;
+            return (Document)occurrence.Definition.Document;
         }
 
         #region FormIsRunningProperty
@@ -112,25 +118,42 @@
             }
             #endregion FormParameters
 
-            // Re-read after the update so the event and the edited-file list get the first
-            // occurrence's current definition document.
+            // Re-read after the update so the event gets the first occurrence's current
+            // definition document.
             AssetDocument = (Document)FirstOccurrence.Definition.Document;
 
             // Marks the change as handled here and names the document it affected.
             e.HandledByObserver = true;
             e.Document = AssetDocument;
 
-            AddtoEditedFiles(AssetDocument);
+            // Every selected asset was updated above, so each asset's current document is
+            // recorded, not only the first one, and all of them are saved and made read-only
+            // again when the form closes.
+            var assetDocuments = new List<Document> { AssetDocument };
+            foreach (var assetInstance in SelectedAssets.Skip(1))
+            {
+                assetDocuments.Add(GetAssetDocument(assetInstance));
+            }
+            AddtoEditedFiles(assetDocuments);
         }
 
-        private void AddtoEditedFiles(Document assetDoc)
+        private void AddtoEditedFiles(IEnumerable<Document> assetDocs)
         {
             // Keyed by full file name, so each file is made writable once until ClearEditedFiles
-            // empties the list.
-            if (!editedFiles.ContainsKey(assetDoc.FullFileName))
+            // empties the list. Assets sharing a definition file are recorded once, and all newly
+            // seen files are made writable in a single request.
+            var newPaths = new List<string>();
+            foreach (var assetDoc in assetDocs)
             {
-                editedFiles.Add(assetDoc.FullFileName, assetDoc);
-                FactoryFileManagementSystem.MakeFilesWritable(new List<string> { assetDoc.FullFileName }, "Factory Asset iLogic Control");
+                if (!editedFiles.ContainsKey(assetDoc.FullFileName))
+                {
+                    editedFiles.Add(assetDoc.FullFileName, assetDoc);
+                    newPaths.Add(assetDoc.FullFileName);
+                }
+            }
+            if (newPaths.Count > 0)
+            {
+                FactoryFileManagementSystem.MakeFilesWritable(newPaths, "Factory Asset iLogic Control");
             }
         }
 
